Restoring a backup always overwrites the target projector's lamp mode and lamp power with the values in the file. These two settings depend on the lamps fitted in that unit, so loading a backup taken on another projector replaces values chosen for its own lamps. Callers should be able to restore everything else while keeping the projector's current lamp mode and power. A plain restore must behave as it does today.

ReadSettings assigns lamp mode and lamp power straight from the backup. It picks the Lamp4Mode or Lamp2Mode entry from the target's LampCount, casts the parsed value to int and stores it in LampMode, then does the same for LampPower with a plain int. Nothing between the read and the assignment lets a caller say that these two values should stay as they are. The lamp-count branch itself shows that lamp mode belongs to the hardware of the unit, so copying it from another projector's file is not always wanted.

I want a boolean property on the backup class, RestoreLampSettings, which is true unless the caller sets it to false before the restore. The projector code creates this class with only a file name, so a property with a default leaves that construction valid and its result unchanged. A second parameter on ReadSettings would fit badly, because that method overrides a base signature. A constructor overload would work, but the choice concerns only restoring, while the same object also serves for saving.

The simplest approach would be to wrap the whole lamp section in a condition and skip the two reads. I prefer not to, because XmlTextReader only moves forward and the typed readers probably depend on being called in the order of the entries. If I skipped the calls, the next read, for RedDmd, might start from a different position. So both lamp values are always read into locals, and only the assignments depend on the property. I also keep each assignment directly after its own read. That way, if reading the lamp power fails, a default restore has already applied the lamp mode, as it does now.

Take a projector whose LampPower is 60 and a backup that holds 85. Under the present lines the projector always ends at 85. With the property left at true it still ends at 85. With the property set to false, 85 is read and discarded, and the projector stays at 60. LampMode follows the same rule on both the four-lamp and the other branch. The red, green and blue DMD flags come right after the lamp power and are still restored in every case, since they are not lamp settings.

Reading the entries regardless has one consequence: a lamp entry that makes the typed reader or the cast fail still fails when the lamp values are being kept. I accept that, because the option is about what gets applied and not about tolerating damaged files. The file's opening comment says every value is assigned back, so it needs to mention the exception. A test should restore one backup twice, once with the default and once with the option off, and check that LampMode and LampPower differ as described while RedDMD takes the file's value both times.

@@ -4,7 +4,8 @@
  * is this model's projector type. WriteSettings emits one entry per setting through the inherited
  * WriteParameter helper, keyed by a ProjectorCommand. ReadSettings goes through the same commands
  * in the same order, under the same lamp-count and 3D conditions, and assigns each value back to
- * the projector. It uses the inherited typed readers for enum, int, bool and array values. When a
+ * the projector, except for lamp mode and lamp power when RestoreLampSettings is false. It uses
+ * the inherited typed readers for enum, int, bool and array values. When a
  * setting is added, both lists need a matching entry.
  */
 using System.Xml;
@@ -27,6 +28,20 @@
         {
             //capture the full path name of the backup file
             _fileName = fileName;
+        }
+
+        private bool _restoreLampSettings = true;
+
+        /// <summary>
+        /// Whether ReadSettings applies the lamp mode and lamp power from the file. True by
+        /// default. Set it to false before calling ReadSettings to keep the values the projector
+        /// already has, for example when the backup comes from a unit with other lamps.
+        /// WriteSettings ignores it and always saves both values.
+        /// </summary>
+        public bool RestoreLampSettings
+        {
+            get { return _restoreLampSettings; }
+            set { _restoreLampSettings = value; }
         }
 
         /// <summary>
@@ -186,12 +201,18 @@
             projector.TestPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
             // Mirrors the write side: with exactly 4 lamps the Lamp4Mode entry is parsed against
             // the Lamp4Mode enum, and otherwise Lamp2Mode against Lamp2Mode. The result goes into
-            // the same int LampMode property either way.
+            // the same int LampMode property either way, unless the caller keeps the lamp settings.
+            // Both lamp entries are read in any case, so the order of reads never changes.
+            int lampMode;
             if (projector.LampCount == 4)
-                projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp4Mode, typeof(Lamp4Mode));
+                lampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp4Mode, typeof(Lamp4Mode));
             else
-                projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp2Mode, typeof(Lamp2Mode));
-            projector.LampPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
+                lampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp2Mode, typeof(Lamp2Mode));
+            if (_restoreLampSettings)
+                projector.LampMode = lampMode;
+            int lampPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
+            if (_restoreLampSettings)
+                projector.LampPower = lampPower;
             projector.RedDMD = ReadBoolParameter(reader, ProjectorCommand.RedDmd);
             projector.GreenDMD = ReadBoolParameter(reader, ProjectorCommand.GreenDmd);
             projector.BlueDMD = ReadBoolParameter(reader, ProjectorCommand.BlueDmd);
